In the import window's changes list, the Delete button silently passes over rows whose CHANGE_CONDITION is 4. Pressing it on such a row does nothing, and with several rows selected the user has to notice unaided which ones stayed. Worse, if the selection holds such a row beside rows already marked deleted, Delete never brings the deleted ones back.

Please have Delete warn when rows could not be deleted, saying how many and giving their dial codes, kept short for large selections. A row that cannot be deleted should no longer stop the deleted rows selected with it from being restored. Which rows may be deleted must not change.

The rule behind this sits in DeleteRow. When asked to delete, it calls row.Delete() only if the row is not already in the Deleted state and its CHANGE_CONDITION is not 4. When that test fails, the method simply returns. It is void, so PerformExecute has no way of learning that a row was passed over, and the user has no way either.

The second half of the problem is how the selection branch picks between deleting and restoring. It computes isDelete as true when any selected row has a RowState other than Deleted. A row with CHANGE_CONDITION 4 can never reach the Deleted state through this button, so its presence keeps isDelete true for good. The toggle then works in one direction only for every selection that includes such a row.

Take three selected rows with conditions 0, 4 and 1, where the middle one has dial code 4420. Under the present lines isDelete is true, the first and third rows are deleted, and the middle one stays without a word. With the new lines the same two rows are deleted, and a warning then says "1 of 3 selected rows cannot be deleted" with "Dial codes: 4420" beneath it.

Now suppose those three rows are selected again and the button is pressed once more, the outer two having been loaded from the database and so sitting in the Deleted state. At present isDelete is true because the middle row is live; DeleteRow finds nothing it may delete, and the press has no effect. Under the new condition no row in the selection can be deleted, and at least one is in the Deleted state, so isDelete is false and the outer two are restored through RejectChanges. No warning appears, because nothing was refused.

The new condition has two parts: some row can be deleted, or no row is in the Deleted state. The second part looks redundant but is not. If every selected row has CHANGE_CONDITION 4, the first part is false, and without the second the press would count as a restore that does nothing, in silence. That is exactly the case where the user most needs an answer, so it has to count as a refused deletion.

For selections without any such row the choice comes out as before. One live row among deleted ones still means delete, since that live row can be deleted, and a selection made up only of deleted rows still means restore. The only selections whose direction changes are those where the live rows all have CHANGE_CONDITION 4 and at least one other row is already deleted.

I put the test itself into IsDeletable and let both the direction choice and DeleteRow use it. Writing the comparison with 4m twice would invite the two to drift apart, and the bug here is precisely that the two decisions do not agree. The cast to decimal moves along unchanged, so a DBNull condition on a live row still throws as it does now. The state is checked first, so the column of a deleted row is never read, which matters because ADO.NET refuses to read current values of a deleted row.

DeleteRow returns a bool now: false only when a live row was refused. A row that is already deleted when deletion is requested counts as success, because it is in the state the user asked for; reporting it as "cannot be deleted" would be wrong. The restore path always returns true. PerformExecute collects the refused rows, which by construction are live, so reading DIAL_CODE from them afterwards is safe.

One alternative is to filter refused rows out before the loop, but then the count and the codes would need a separate pass that repeats the rule. Another is to disable the button when the current row has CHANGE_CONDITION 4. That does not suit a mixed selection, where part of the work is legitimate, and it would still leave the user guessing why the button is grey.

For showing the message, InsertChange already has a working pattern: find the instrument, take the selected window's UIWindow, check CanShowDialog at desktop level and call MessageBoxShow with a warning icon and an OK button. I would rather not have a second copy of that. A small abstract class, WarningGridCommand, sits between BramelorGridCommand and the two commands and holds this code once, with the "Changes list" caption. The new-row command passes its two existing texts, so its warning reads the same and is still skipped when the window cannot open a dialog.

A base class suits better than a static helper on the window, since the dialog lookup starts from _receiver, which the commands inherit. Its constructor takes a BramelorGrid, the type both commands already hand to their base, and the constructors of NewGridCommand and DeleteGridCommand keep their parameters. The window's initialization code creates both with bramelorGrid1 as the first argument, and those calls remain valid.

The warning comes last in each branch, after the current row index is settled and the grid is invalidated. The dialog reports its answer through a callback, so PerformExecute probably does not wait for it; either way the grid is already in its final state when the message appears. If no dialog can be opened, the deletion itself is unaffected and only the message is missing, the same compromise the new-row warning makes.

A selection may be large, so the list of codes needs a limit. I show at most five and then the remainder as a number: seven refused rows give five codes followed by "and 2 more". The headline always carries the full count. When only one row was involved, whether selected or merely current, the headline is the plain "Row cannot be deleted", since "1 of 1 selected rows" reads badly and would be false when nothing is selected. A row with no dial code would give an empty entry, which I accept because the count still covers it.

Tests should pin down the direction choice above all: all live, all deleted, live with deleted, only condition 4, and condition 4 with deleted. For each I would check the resulting RowState of every row and whether a warning is raised. The text deserves cases at one refused row, five and six, as the suffix first appears at six. A final check is that adding a row hidden by the filter still produces its familiar message, since that path now goes through the shared method.

@@ -41,6 +41,42 @@
         #region Commands
 
         /// <summary>
+        /// Base for the commands that edit the changes list and may have to tell the user that the
+        /// request could not be carried out as expected.
+        /// </summary>
+        private abstract class WarningGridCommand : BramelorGridCommand
+        {
+            protected WarningGridCommand(BramelorGrid serviceProvider)
+                : base(serviceProvider)
+            {
+            }
+
+            /// <summary>
+            /// Shows a warning with an OK button over the window that is currently selected.
+            /// </summary>
+            protected void ShowChangesWarning(string message, string details)
+            {
+                var instrument = (this._receiver as Control).FindInstrument();
+
+                var window = instrument.SelectedWindow.UIWindow;
+
+                // The warning appears only when the window can open a desktop-level modal dialog;
+                // otherwise nothing is shown. The empty callback ignores the user's answer.
+                if (window.CanShowDialog(ModalLevel.Desktop))
+                {
+                    var args = new MessageBoxEventArgs(
+                    ModalLevel.Desktop,
+                    MessageBoxIcon.Warning,
+                    DialogButtons.OK,
+                    "Changes list",
+                    message,
+                    details);
+                    window.MessageBoxShow(args, t => { });
+                }
+            }
+        }
+
+        /// <summary>
         /// Grouping toggle. PerformExecute does not change CommandState itself; it only raises a
         /// change notification for Checked, so subscribers re-read the current CommandState.
         /// </summary>
@@ -119,7 +155,7 @@
         /// Adds a new row to the shared rates changes table, then tries to select and scroll to it
         /// in the grid.
         /// </summary>
-        private class NewGridCommand : BramelorGridCommand
+        private class NewGridCommand : WarningGridCommand
         {
             RatesChangesUtilsAccessor _utilsAccessor;
             RatesChangesDataSet.RATES_CHANGESDataTable _ratesChangesTable;
@@ -192,24 +228,9 @@
                 // of the selection being moved.
                 if (value == null)
                 {
-                    var instrument = (this._receiver as Control).FindInstrument();
-
-                    var window = instrument.SelectedWindow.UIWindow;
-
-                    // The warning appears only when the window can open a desktop-level modal
-                    // dialog; otherwise nothing is shown. The empty callback ignores the user's
-                    // answer.
-                    if (window.CanShowDialog(ModalLevel.Desktop))
-                    {
-                        var args = new MessageBoxEventArgs(
-                        ModalLevel.Desktop,
-                        MessageBoxIcon.Warning,
-                        DialogButtons.OK,
-                        "Changes list",
+                    ShowChangesWarning(
                         "Row is hidden according to applied filter",
                         "Please clear filter and try again");
-                        window.MessageBoxShow(args, t => { });
-                    }
                 }
                 else
                 {
@@ -223,10 +244,16 @@
 
         /// <summary>
         /// Toggles deletion of the selected rows, or of the current row when nothing is selected,
-        /// and keeps a valid current row afterwards.
-        /// </summary>
-        private class DeleteGridCommand : BramelorGridCommand
-        {
+        /// and keeps a valid current row afterwards. Rows that may not be deleted are left as they
+        /// are and reported to the user.
+        /// </summary>
+        private class DeleteGridCommand : WarningGridCommand
+        {
+            /// <summary>
+            /// Largest number of dial codes listed in the warning about rows that were not deleted.
+            /// </summary>
+            private const int MaxListedCodes = 5;
+
             RatesChangesUtilsAccessor _utilsAccessor;
 
             public DeleteGridCommand(BramelorGrid serviceProvider, RatesChangesUtilsAccessor utilsAccessor)
@@ -254,13 +281,21 @@
 
                     var rows = ((BramelorGrid)_receiver).SourceController.SelectedRows.Select(x => x.RowValue).Cast<DataRow>().ToArray();
 
-                    // Deletion wins if any selected row is still live. Example: of three selected
-                    // rows one is already deleted, so the other two are deleted; if all three were
-                    // deleted, all three are restored.
-                    var isDelete = rows.Any(x => x.RowState != DataRowState.Deleted);
+                    // Deletion wins if any selected row can still be deleted. Example: of three
+                    // selected rows one is already deleted, so the other two are deleted; if all
+                    // three were deleted, all three are restored. Live rows that may not be deleted
+                    // do not prevent restoring; with nothing to restore either, the request counts
+                    // as a deletion so that the refusal is reported.
+                    var isDelete = rows.Any(x => IsDeletable(x)) ||
+                        rows.All(x => x.RowState != DataRowState.Deleted);
+
+                    var keptRows = new List<DataRow>();
 
                     foreach (var row in rows)
-                        DeleteRow(row, isDelete);
+                    {
+                        if (!DeleteRow(row, isDelete))
+                            keptRows.Add(row);
+                    }
 
                     // Keeps the old index when it is still in range, otherwise moves to the last
                     // row. Example: index 5 with the count now 5 gives index 4; with no rows left
@@ -275,6 +310,9 @@
                     }
 
                     ((Control)_receiver).Invalidate(true);
+
+                    if (keptRows.Count > 0)
+                        WarnNotDeleted(keptRows, rows.Length);
                 }
                 else if (((BramelorGrid)_receiver).SourceController.CurrentRowIndex != -1)
                 {
@@ -283,7 +321,7 @@
 
                     // The "as" cast yields null when the row value is not a DataRow.
                     var row = ((BramelorGrid)_receiver).SourceController.CurrentRow.RowValue as DataRow;
-                    DeleteRow(row, row.RowState != DataRowState.Deleted);
+                    var isDone = DeleteRow(row, row.RowState != DataRowState.Deleted);
 
                     if (currentIndex < ((BramelorGrid)_receiver).SourceController.Count)
                     {
@@ -295,23 +333,39 @@
                     }
 
                     ((Control)_receiver).Invalidate(true);
-                }
-            }
-
-            /// <summary>
-            /// Deletes or restores one row. Rows with CHANGE_CONDITION 4 are never deleted, and
-            /// only rows in the Deleted state are restored.
-            /// </summary>
-            private void DeleteRow(DataRow row, bool delete)
+
+                    if (!isDone)
+                        WarnNotDeleted(new[] { row }, 1);
+                }
+            }
+
+            /// <summary>
+            /// True for a live row that may be deleted. Rows with CHANGE_CONDITION 4 are never
+            /// deleted.
+            /// </summary>
+            private static bool IsDeletable(DataRow row)
+            {
+                // The state is checked first because a deleted row's current values cannot be
+                // read. The column must hold a decimal, since a DBNull value would fail the cast.
+                return row.RowState != DataRowState.Deleted &&
+                    (decimal)row["CHANGE_CONDITION"] != 4m;
+            }
+
+            /// <summary>
+            /// Deletes or restores one row; only rows in the Deleted state are restored. Returns
+            /// false when deletion was requested for a live row that may not be deleted.
+            /// </summary>
+            private bool DeleteRow(DataRow row, bool delete)
             {
                 if (delete)
                 {
-                    // The column must hold a decimal, since a DBNull value would fail the cast. By
-                    // ADO.NET rules, deleting a row still in the Added state removes it from the
+                    // A row that is already deleted is in the requested state, so it is no refusal.
+                    if (!IsDeletable(row))
+                        return row.RowState == DataRowState.Deleted;
+
+                    // By ADO.NET rules, deleting a row still in the Added state removes it from the
                     // table, so new rows cannot be restored afterwards.
-                    if (row.RowState != DataRowState.Deleted &&
-                        (decimal)row["CHANGE_CONDITION"] != 4m)
-                        row.Delete();
+                    row.Delete();
                 }
                 else
                 {
@@ -320,6 +374,28 @@
                     if (row.RowState == DataRowState.Deleted)
                         row.RejectChanges();
                 }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells the user how many of the processed rows were not deleted and lists their dial
+            /// codes, up to MaxListedCodes of them.
+            /// </summary>
+            private void WarnNotDeleted(ICollection<DataRow> keptRows, int total)
+            {
+                var message = total == 1
+                    ? "Row cannot be deleted"
+                    : string.Format("{0} of {1} selected rows cannot be deleted", keptRows.Count, total);
+
+                // The kept rows are live, so their current values can be read.
+                var codes = string.Join(", ", keptRows.Take(MaxListedCodes)
+                    .Select(x => Convert.ToString(x["DIAL_CODE"])).ToArray());
+
+                if (keptRows.Count > MaxListedCodes)
+                    codes += string.Format(" and {0} more", keptRows.Count - MaxListedCodes);
+
+                ShowChangesWarning(message, "Dial codes: " + codes);
             }
         }
 
